The family round trip tests say little about lists and nested messages. The theory skips every such field, so a message class could lose a child message or all its list entries in XML and still pass. The VMAllocationPolicy test does write a list, but it puts blank entries in and checks only that two come back. We want every family row to carry its lists and nested messages through XML as well, and list entries to be compared by content and order. The checks on scalar fields and their XML fragments must stay as strict as they are.

The theory walks getAllFields and leaves a field alone as soon as field.isList is true or the property is neither primitive, enum nor string. Nothing is set for such a field and nothing goes into given, so the comparison after reading never hears of it. A row is green as long as its scalar fields survive, whatever happens to the rest of the message.

The VMAllocationPolicy fact is meant to cover lists, but it covers them thinly. It puts two instances from getElementInstance into vmNetworkTags exactly as they are created, and after reading it checks that the count is 2. The comment there admits that contents are not compared. With blank entries there would be little to compare anyway, so filling the entries and comparing them have to come together.

Take a list whose entries have a string field, and suppose TestValues.Sample gives "x" for a string. Today the fact never sets that field, and a reader that produced two blank entries would satisfy the count of 2. With the new lines the first entry holds "x-first" and the second "x-second". Two blank entries then fail on the first one, and two swapped entries fail because "x-second" is not "x-first".

For the theory, take a row whose class has a list field. At present that field meets the continue and stays unset. From now on it gets a list of two entries, goes through setFieldValue under its id, and is recorded in given. If reading loses the list, either getFieldValue returns false and the existing "is not set after reading" message appears, or the counts differ.

I want this inside the existing theory and not in a second one. A second theory would repeat all the InlineData rows, and the two lists of class names would drift apart. It would also need some rule for classes that have no list or child message at all. In the one theory such a class simply gains nothing, and its scalar checks go on as before.

Putting lists into given has a side effect I have to deal with. Assert.NotEmpty(given) is there so that a class without a scalar field fails. Once lists count as given values, a class with only lists would slip past it. names still receives one entry per scalar field and nothing else, so asserting on names keeps that rule exactly as strict. The comment has to say so.

The fragment check stays limited to scalar fields. A scalar yields either an attribute or a plain element, and that is what the fragment code builds. A list can be written as repeated elements or inside a wrapper, and a nested message may carry attributes on its opening tag, so a guess such as the field name between angle brackets would be wrong for some of them. For these fields the values read back are the better evidence.

Nested messages are filled one level deep, with their scalar fields only. Full recursion would look more thorough, but a message type that contains itself, directly or through another, would never stop filling. One level already shows whether the child is written, read and attached under the right id. The comparison follows the same boundary: for a message it looks at the scalar fields that were filled, and it makes no claim about the child's own lists, which were never set.

For list entries that are messages I take the instance from getElementInstance, as the fact already does, and do not construct the element type myself. That way each family's getElementInstance is exercised too. If it hands back the wrong type, adding it to the typed list throws, which replaces the cast the fact relies on today. Lists of scalars take sampled values, since there is no message to create. A single nested message is built with Activator, the same way the theory builds the outer one.

Some property types are neither scalar nor message, for example a byte array, a nullable value or a list of either. These yield no sample and stay skipped, as they are now. I prefer that to inventing values whose equality Assert.Equal might judge in ways this test has not thought about. Entries that have no string field get equal samples, so their order is not pinned, only their contents and number. That is a limit worth a comment, and it does not affect the scalar theory values, because the outer message uses an empty suffix.

Two assumptions still have to be checked by running the rows. List fields now need a public property of the same name, where the old condition never looked at the property once isList was true; this is probably so, since XmlSerializer needs a public member to write them. The list property is also taken to be a generic list, as vmNetworkTags is. If either is false for some class the row throws, and that is better than passing silently over a field it claims to cover.

What must be pinned down is therefore this: every list and child message of a supported type comes back under its id, each list has the same number of entries, and each entry or child has the same type and scalar values. In the fact I keep the explicit count of 2 and the cast to the list of DINameValue, so no present check goes away. I also assert that a DINameValue has scalar fields at all, because otherwise the new comparison of its contents could pass without comparing anything. The opening comment needs to describe the wider coverage, and System.Collections has to be imported for the untyped list handling.

@@ -1,11 +1,13 @@
 /*
  * Checks, for one message of each family, that values set through the id-based calls survive a
- * write and read by XmlSerializer and come back through getFieldValue. The theory fills only
- * scalar fields, found via getAllFields and getNameToFieldId. It records the XML fragment each
- * field should produce, serializes, checks the root and fragments, then deserializes and compares
- * each value by id. The fact does the same for VMAllocationPolicy, including a list field.
+ * write and read by XmlSerializer and come back through getFieldValue. The theory fills scalar
+ * fields, lists and nested messages, found via getAllFields and getNameToFieldId. It records the
+ * XML fragment each scalar field should produce, serializes, checks the root and fragments, then
+ * deserializes and compares each value by id. The fact does the same for VMAllocationPolicy with
+ * chosen values and a list field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -49,26 +51,31 @@
 			List<string> names = new List<string>();
 			foreach (Fdef field in message.getAllFields()) {
 				PropertyInfo property = type.GetProperty(field.name);
-				// Skips lists and nested messages, so only strings, primitives and enums are
-				// compared, and Assert.Equal compares those by value. A field name without a
-				// matching public property leaves property null and throws here.
-				if (field.isList || !(property.PropertyType.IsPrimitive || property.PropertyType.IsEnum || property.PropertyType == typeof(string))) {
-					continue;
-				}
 				// The id comes from the name rather than field.id, so getNameToFieldId is
 				// exercised too, and given is keyed by it.
 				int id = message.getNameToFieldId(field.name);
-				object value = TestValues.Sample(property.PropertyType);
+				// A field name without a matching public property leaves property null and
+				// throws here.
+				object value = field.isList ? SampleList(message, id, property.PropertyType) : SampleValue(property.PropertyType, "");
+				if (value == null) {
+					continue;
+				}
 				message.setFieldValue(id, value);
 				given[id] = value;
+				// Lists and nested messages have no single form in XML, so only their values
+				// are compared.
+				if (field.isList || !IsScalar(property.PropertyType)) {
+					continue;
+				}
 				XmlAttributeAttribute attribute = property.GetCustomAttribute<XmlAttributeAttribute>();
 				XmlElementAttribute element = property.GetCustomAttribute<XmlElementAttribute>();
 				// For a field jobId marked [XmlAttribute("id")] the fragment is ` id="`, with its
 				// leading space; with no attribute it is `<jobId>`.
 				names.Add(attribute != null ? " " + Named(attribute.AttributeName, field.name) + "=\"" : "<" + Named(element?.ElementName, field.name) + ">");
 			}
-			// A class with no scalar field fails here, since its round trip would check nothing.
-			Assert.NotEmpty(given);
+			// names has one entry for each scalar field, so a class with no scalar field fails
+			// here even if it has lists or nested messages.
+			Assert.NotEmpty(names);
 
 			XmlSerializer serializer = new XmlSerializer(type);
 			StringWriter writer = new StringWriter();
@@ -86,7 +93,7 @@
 				object value = null;
 				// False means the read message has no value for that id.
 				Assert.True(back.getFieldValue(field.Key, ref value), "field " + field.Key + " is not set after reading");
-				Assert.Equal(field.Value, value);
+				AssertKept(field.Value, value);
 			}
 		}
 
@@ -101,8 +108,11 @@
 			}
 			int tagsId = policy.getNameToFieldId("vmNetworkTags");
 			// Both list entries come from getElementInstance, which must return a DINameValue for
-			// this id or the cast throws.
-			policy.setFieldValue(tagsId, new List<IdaMsg.DINameValue> { (IdaMsg.DINameValue)policy.getElementInstance(tagsId), (IdaMsg.DINameValue)policy.getElementInstance(tagsId) });
+			// this id or adding it to the list throws.
+			IList tags = SampleList(policy, tagsId, typeof(List<IdaMsg.DINameValue>));
+			// Without scalar fields the comparison of the entries would check nothing.
+			Assert.NotEmpty(ScalarFields((ProcessingInfoBase)tags[0]));
+			policy.setFieldValue(tagsId, tags);
 
 			XmlSerializer serializer = new XmlSerializer(typeof(IdaMsg.VMAllocationPolicy));
 			StringWriter writer = new StringWriter();
@@ -116,8 +126,87 @@
 			}
 			object list = null;
 			Assert.True(back.getFieldValue(tagsId, ref list));
-			// Only the count is checked; the entries' contents are not compared.
 			Assert.Equal(2, ((List<IdaMsg.DINameValue>)list).Count);
+			AssertKept(tags, list);
+		}
+
+		static bool IsScalar(Type type) {
+			return type.IsPrimitive || type.IsEnum || type == typeof(string);
+		}
+
+		/// <summary>The property types of a message's scalar fields, by field id.</summary>
+		static Dictionary<int, Type> ScalarFields(ProcessingInfoBase message) {
+			Dictionary<int, Type> scalars = new Dictionary<int, Type>();
+			foreach (Fdef field in message.getAllFields()) {
+				Type type = message.GetType().GetProperty(field.name).PropertyType;
+				if (!field.isList && IsScalar(type)) {
+					scalars[message.getNameToFieldId(field.name)] = type;
+				}
+			}
+			return scalars;
+		}
+
+		/// <summary>
+		/// Sets only the scalar fields, so a message type that contains itself does not recurse.
+		/// </summary>
+		static ProcessingInfoBase Filled(ProcessingInfoBase message, string suffix) {
+			foreach (KeyValuePair<int, Type> field in ScalarFields(message)) {
+				message.setFieldValue(field.Key, SampleValue(field.Value, suffix));
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// A scalar or a filled message, with suffix added to strings; null for any other type.
+		/// </summary>
+		static object SampleValue(Type type, string suffix) {
+			if (IsScalar(type)) {
+				object value = TestValues.Sample(type);
+				return type == typeof(string) ? value + suffix : value;
+			}
+			return typeof(ProcessingInfoBase).IsAssignableFrom(type) ? Filled((ProcessingInfoBase)Activator.CreateInstance(type), suffix) : null;
+		}
+
+		/// <summary>
+		/// Two entries that differ in their strings, so a changed order shows wherever there is a
+		/// string; null if the entries are neither scalars nor messages.
+		/// </summary>
+		static IList SampleList(ProcessingInfoBase message, int id, Type listType) {
+			Type entryType = listType.GetGenericArguments()[0];
+			if (!IsScalar(entryType) && !typeof(ProcessingInfoBase).IsAssignableFrom(entryType)) {
+				return null;
+			}
+			IList list = (IList)Activator.CreateInstance(listType);
+			foreach (string suffix in new[] { "-first", "-second" }) {
+				list.Add(IsScalar(entryType) ? SampleValue(entryType, suffix) : Filled((ProcessingInfoBase)message.getElementInstance(id), suffix));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Compares lists entry by entry, messages by their scalar fields and the rest by value.
+		/// </summary>
+		static void AssertKept(object expected, object actual) {
+			if (expected is IList) {
+				IList given = (IList)expected;
+				IList read = Assert.IsAssignableFrom<IList>(actual);
+				Assert.Equal(given.Count, read.Count);
+				for (int i = 0; i < given.Count; i++) {
+					AssertKept(given[i], read[i]);
+				}
+			} else if (expected is ProcessingInfoBase) {
+				Assert.IsType(expected.GetType(), actual);
+				ProcessingInfoBase given = (ProcessingInfoBase)expected;
+				foreach (int id in ScalarFields(given).Keys) {
+					object before = null;
+					object after = null;
+					Assert.True(given.getFieldValue(id, ref before), "nested field " + id + " was not filled");
+					Assert.True(((ProcessingInfoBase)actual).getFieldValue(id, ref after), "nested field " + id + " is not set after reading");
+					Assert.Equal(before, after);
+				}
+			} else {
+				Assert.Equal(expected, actual);
+			}
 		}
 
 		/// <summary>
